The SVG sprite endpoint gathers icons from a media folder and all of its nested subfolders, and it names each symbol after the media item. Nothing stops two items from ending up with the same symbol id. This happens when the same icon name appears in two subfolders, or when "Arrow Left.svg" and "arrow-left.svg" sit side by side. The sprite then holds duplicate ids, which makes it invalid, and a "#id" reference silently shows whichever copy comes first.

Each id should appear once in the sprite. The item nearest the requested folder should win, and an invalid file should not block a valid one. Symbols should stay in their current order.

Index walks `mediaFolderItem.Descendants()`, so the candidate set is every media item at any depth under the folder. For each item that has a name and a stored file, it normalises the name into an id. Runs of spaces collapse, spaces become hyphens, ".svg" is dropped and the result is lower-cased. It then reads the file and appends `ProcessSymbol(name, contents)` to a plain `List<string>`. Nothing in that loop remembers which ids have already been emitted. Two items that normalise to the same string each contribute a symbol, and the final document carries two elements with the same id.

That is a real gap rather than a theoretical one, for two reasons. The walk deliberately includes nested subfolders, and a folder tree of icons commonly repeats names such as "close.svg" across subfolders. The normalisation is also lossy: "Arrow Left.svg", "Arrow  Left.svg" and "arrow-left.svg" all become "arrow-left". Duplicate id values make the XML document invalid. In practice a fragment reference picks the first matching element in document order. Which icon a page gets therefore depends on the order the descendants come back in, which is probably tree order with subfolder contents interleaved. Nobody chose that rule on purpose.

I cannot change the id scheme itself to disambiguate, for example by appending a counter or a folder name. The comment in the loop says SpriteUrl in the icon picker converter builds its fragment with the same steps, so the id has to stay exactly what the name normalisation yields. The fix therefore has to pick one item per id and drop the rest, not rename anything.

The question is which item wins. Keeping simply the first in the existing iteration order would make today's accidental behaviour official. With a depth-first walk, an icon buried in an early subfolder would beat one sitting directly in the requested folder. I think the more defensible rule is "nearest wins". An item directly in the folder beats one in a subfolder, and among items at the same depth the earlier one in the descendants sequence wins. `IPublishedContent.Level` gives depth directly. I pair each item with its position via `Select((item, position) => ...)`, order by `Level` and then by position, and iterate that. `OrderBy` is stable, so the `ThenBy` on position is strictly redundant. I keep it anyway because it states the tie-break explicitly.

Reordering the processing must not reorder the output. Symbol order in the sprite is part of what the endpoint returns today, and the task is only about duplicates. So `mediaItemsSvg` becomes a `SortedDictionary<int, string>` keyed by the item's original position. The final join goes over `.Values`, which come out in ascending key order and therefore in the same relative order as before. Positions are unique per item, so `Add` cannot collide.

The id becomes "used" only after `ProcessSymbol` succeeds. If I marked it as soon as the name was computed, a nearer file with the right name but broken markup would throw an ArgumentException, get skipped by the existing catch, and still block a valid farther item with the same name. Recording the id after a successful conversion means the first valid SVG for each id claims it. That is the behaviour the task asks for. A `HashSet<string>` with `StringComparer.Ordinal` matches the case-sensitive comparison a fragment lookup performs. The ids are already lower-cased anyway.

The duplicate check goes right after the name is normalised and before the file is opened. A duplicate then costs no file-system read at all. That matters a little, since the loop reads whole files into memory. The check uses `continue`, which is legal inside the nested `if (name is not null)` block because it targets the enclosing `foreach`.

Here is an example. Take a requested folder at level L whose descendants, in the order they come back, are a subfolder "Legacy" at position 0, "Legacy/close.svg" at position 1 (level L+2), and "Close.svg" at position 2 (level L+1). Both files normalise to "close". Under the present code the sprite contains two symbols with id "close", the Legacy one first, so "#close" shows the legacy icon. Under the new code the candidates run in the order Legacy (L+1, 0), Close.svg (L+1, 2), Legacy/close.svg (L+2, 1). The subfolder has no stored file and is skipped as before. "Close.svg" converts and claims "close" under key 2, and "Legacy/close.svg" is skipped without being read. The sprite holds exactly one "close" symbol, the top-level one.

A second example shows the fallback. Say "Arrow Left.svg" directly in the folder contains malformed XML, and "arrow-left.svg" in a subfolder is valid. The nearer item is tried first and `ConvertSvgToSymbol` throws ArgumentException, so nothing is stored and "arrow-left" stays unclaimed. The subfolder item then converts and claims it. Today both would be attempted, and the sprite would contain only the valid one, so the result is the same. The new rule keeps that case working rather than regressing it.

Several things stay as they are. A missing folder and a folder with no descendants still answer 404 before the loop runs. When every item is skipped, the result is still an empty svg element, and duplicates being dropped can only add to the skipped set. The join separator, the namespace-only root, the minification and the content type are unchanged. `ProcessSymbol` keeps its signature, since something outside may call it.

Some comments need updating so they stay true. The header comment should say the sprite keeps one symbol per id. The note under `Descendants()` should mention that nested names can collide and point at the rule. The catch comment should say an invalid file leaves its id free. The closing comment should say the symbols come out in descendant order with duplicates left out. I add a block comment where the candidate ordering is built, because the reason for sorting and then re-keying is not obvious from the LINQ alone.

A test for this should pin down three things. The first is a folder with a direct child and a nested child that normalise to the same id: the sprite contains that id exactly once, and its body comes from the direct child. The second is a nearer invalid file and a farther valid file with the same id: the farther one appears. The third is a folder with distinct names spread across levels: the symbols appear in the same order as the descendants, showing that the level-based processing order never leaks into the output. It would also be worth asserting that a duplicate's file is never opened, using a file-system double that counts `OpenFile` calls.

@@ -1,7 +1,8 @@
 /*
  * Serves a media folder as a single SVG sprite. Index looks the folder up by GUID and reads the
  * stored file of each descendant. It wraps each file in a symbol whose id is derived from the
- * media name, then returns the minified combined document as image/svg+xml. FindContent is the
+ * media name, keeping one symbol per id (the item nearest the folder wins), then returns the
+ * minified combined document as image/svg+xml. FindContent is the
  * virtual-page hook and returns the home node only when the "mediaFolderId" action argument parses
  * to a non-empty GUID. Both methods open an auto-completing scope and ensure an Umbraco context
  * before reading published content.
@@ -72,7 +73,8 @@
             }
 
             // Descendants rather than Children, so icons in nested subfolders also go into the
-            // sprite; items without a stored file are skipped below.
+            // sprite; items without a stored file are skipped below. Names in different
+            // subfolders can reduce to the same symbol id, which is resolved further down.
             var mediaItems = mediaFolderItem.Descendants().ToList();
 
             // An empty folder answers 404 rather than an empty sprite.
@@ -81,9 +83,21 @@
                 return NotFound();
             }
 
-            var mediaItemsSvg = new List<string>();
+            // Symbol ids must be unique within the sprite, otherwise a fragment such as "#close"
+            // resolves to whichever duplicate happens to come first in the document. Items are
+            // therefore tried nearest-first: by level, then by their position among the
+            // descendants. The first valid SVG for an id claims it and later items with that id
+            // are left out. Each symbol is stored under its original position so the sprite
+            // keeps the descendants' order.
+            var candidates = mediaItems
+                .Select((item, position) => (Item: item, Position: position))
+                .OrderBy(candidate => candidate.Item.Level)
+                .ThenBy(candidate => candidate.Position)
+                .ToList();
+            var mediaItemsSvg = new SortedDictionary<int, string>();
+            var usedIds = new HashSet<string>(StringComparer.Ordinal);
 
-            foreach(var mediaItem in mediaItems) {
+            foreach(var (mediaItem, position) in candidates) {
                 // Parse Media Name
                 var name = mediaItem.Name;
                 if (name is not null) {
@@ -97,6 +111,13 @@
                             .Replace(" ", "-")
                             .Replace(".svg", "")
                             .ToLowerInvariant();
+
+                    // A nearer item already supplied this id; a second symbol with the same id
+                    // would make the sprite ambiguous, so this one is left out unread.
+                    if (usedIds.Contains(name))
+                    {
+                        continue;
+                    }
 
                     // Get file contents from umbracoFile property
                     var umbracoFile = mediaItem.Value<string>(Constants.Conventions.Media.File);
@@ -113,19 +134,24 @@
                             // ConvertSvgToSymbol throws ArgumentException for blank content, a
                             // blank id (a name of just ".svg" ends up empty), invalid XML or a
                             // root other than svg.
-                            mediaItemsSvg.Add(ProcessSymbol(name, contents));
+                            mediaItemsSvg.Add(position, ProcessSymbol(name, contents));
+                            // Only a symbol that was built claims the id, so an invalid file does
+                            // not hide a valid one with the same name further away.
+                            usedIds.Add(name);
                         }
                         catch (ArgumentException)
                         {
-                            // Not a valid SVG: leave it out of the sprite rather than fail the whole folder
+                            // Not a valid SVG: leave it out of the sprite rather than fail the whole folder;
+                            // its id stays free for a later item
                         }
                     }
                 }
             }
             // Symbols are joined with CRLF inside a root that declares only the SVG namespace, and
             // the whole document is then minified, which also removes those line breaks. If every
-            // item was skipped, the result is an empty svg element rather than a 404.
-            var svgDocument = SvgUtils.MinifySvg(@"<svg xmlns=""http://www.w3.org/2000/svg"">" + string.Join("\r\n", mediaItemsSvg) + "</svg>");
+            // item was skipped, the result is an empty svg element rather than a 404. The symbols
+            // appear in the descendants' order, with duplicate ids already left out.
+            var svgDocument = SvgUtils.MinifySvg(@"<svg xmlns=""http://www.w3.org/2000/svg"">" + string.Join("\r\n", mediaItemsSvg.Values) + "</svg>");
             return Content(svgDocument, "image/svg+xml");
         }
     }
